Hour column headers do nothing. A row header lights up on hover, marks its row's cells, and on click replaces the selection with that row's selectable hours. The "0:00" to "23:00" headers along the top only change colour while the pointer is over a cell beneath them. A user who wants, say, 9:00 in every row has to click or drag through each row. Hovering and clicking an hour header should behave like a row header, but for that hour across all rows. Single mode should still ignore it.

Each row header gets three handlers in the constructor. MouseEnter paints it white on light green and sets IsChoosing on that row's cells. MouseLeave restores black on white and clears those marks. MouseDown returns at once in Single mode. In every other mode it deselects all of textBlocks, sets IsSelected to IsSelectable on the row's cells, and calls risOnSelectionsChanged once. SetColumnHeader builds the 24 hour headers as plain TextBlocks with text "H:00", sets their column, adds them to the grid and to columnHeaderTextBlocks, and attaches nothing. The only time their colours change is from Cell_MouseEnter and Cell_MouseLeave, which look them up by text.

So the grid is lopsided. A whole row can be taken with one click, but a whole hour cannot, even though the hour is the natural unit here. The Extended range already spans every row between two hours, and ExtendedColumn and SingleColumn both treat a column as one thing. What's missing is a direct way to grab one hour from its header.

I want the column header to mirror the row header exactly, not to invent new rules. To avoid copying the click logic, I'll move the row header's MouseDown body into one private helper. It takes the cells a header stands for and does what the row header does today. It returns in Single mode. Otherwise it clears IsSelected on every cell, sets IsSelected to IsSelectable on the given cells, and raises the list once through risOnSelectionsChanged. The row header then calls the helper with rowCells, which keeps its behaviour exactly as it is. The column header calls it with the cells of its hour. I prefer this to routing the click through Cell_MouseDown's SingleColumn branch. That branch sets IsSelected from the hour alone and ignores IsSelectable, and it depends on SelectionMode. The row header respects IsSelectable, and a header click should respect it too.

In SetColumnHeader the cells don't exist yet, because the constructor calls it before the row loop fills textBlocks. So the header can't hold a ready list the way a row header holds rowCells. Its handlers filter textBlocks by hour when the event fires instead. Since the filtered sequence is lazy, the helper walks it after clearing every cell. That's harmless, because clearing changes IsSelected and never Hour.

There's also a capture trap. The loop is a for loop, and in C# a for variable is shared by every closure made inside it. Capturing i directly would make every header act on hour 24, which matches no cell. So I copy i - 1 into a local inside the loop body and capture that. The header TextBlock is already a local declared inside the body, so each handler touches its own header.

Hover should tint the header the same white on light green as a row header, then restore black on white. It should also set IsChoosing on the hour's cells and clear it on leave. One difference from the row header is deliberate. If a drag in Extended or ExtendedColumn mode is anchored, IsChoosing holds the pending range that FinishExtendSelect will commit. Letting a header's MouseLeave clear those marks would quietly drop part of the range. So while rangeAnchor is not null, the column header only recolours itself and leaves the marks alone. I'm not changing the row header's hover, since nothing asks for it.

Example: rows "A" and "B". A can select hours 8 and 9, and B only hour 9. The mode is Extended.
- Today, clicking the "9:00" header does nothing, and Selections stays as it was.
- With the change, every cell is deselected, then A9 and B9 are selected. One OnSelectionsChanged fires with Selections holding A9 and B9 in textBlocks order.
- Clicking "8:00" afterwards leaves only A8 selected, because B8 isn't selectable.
- In Single mode either click still does nothing.

In Multiple mode the header click also clears earlier choices first, the same as a row header click does today.

SingleColumn mode differs a little from a cell click. Clicking a cell selects every cell of that hour whatever its SelectableHours. Clicking the header selects only the selectable ones, which matches how the row header treats unavailable hours. I'm keeping that and stating it in the helper's comment.

Events need care. In modes other than the two extended ones, each cell that changes probably raises OnSelected or OnUnSelected, and the handlers wired in the constructor answer those with risOnSelectionsChanged. So listeners may hear several intermediate lists before the final one. The row header already behaves this way, and the column header will match it. The file's header comment mentions only the drag behaviour, so it needs a sentence about header clicks. The row header's comment has to point at the shared behaviour instead of restating it.

A test should check these things:
- In Extended mode, clicking an hour header yields exactly the selectable cells of that hour, in row order.
- Clicking it in Single mode changes nothing.
- A row header click still gives the same Selections as before.
- Each header acts on its own hour, not on hour 24.
- Hovering a header during an anchored drag leaves the pending IsChoosing marks intact.

@@ -4,9 +4,10 @@
  * The constructor creates the header text blocks and one cell per row and hour, with selectability
  * taken from each entry's SelectableHours, and wires the mouse handlers. In the extended modes, a
  * mouse-down anchors a range, and mouse-enter marks the hour span between the anchor and the
- * pointer in every row. A mouse-up or a second mouse-down then commits the marked cells. The
- * shared textBlocks list feeds header highlighting, range marking and the Selections collection
- * raised through OnSelectionsChanged.
+ * pointer in every row. A mouse-up or a second mouse-down then commits the marked cells. A click
+ * on a row header or on an hour column header replaces the selection with the selectable cells of
+ * that row or hour. The shared textBlocks list feeds header highlighting, range marking and the
+ * Selections collection raised through OnSelectionsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -123,23 +124,8 @@
                     rowCells.ForEach(s => s.IsChoosing = false);
                 };
                 // A click on a row header replaces the whole selection with that row's selectable
-                // cells and raises the list once. In Single mode the click is ignored.
-                txtRowHeader.MouseDown += (ss, ee) =>
-                {
-                    if (SelectionMode == MySelectionMode.Single)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        textBlocks.ForEach(s => s.IsSelected = false);
-                        rowCells.ForEach(s =>
-                        {
-                            s.IsSelected = s.IsSelectable;
-                        });
-                        risOnSelectionsChanged();
-                    }
-                };
+                // cells, the same way a click on an hour header does for its column.
+                txtRowHeader.MouseDown += (ss, ee) => SelectOnlyCells(rowCells);
             }
             foreach (DateTextBlock<RowValue> cell in textBlocks)
             {
@@ -179,7 +165,49 @@
                 cell.SetValue(Grid.ColumnProperty, i);
                 grid.Children.Add(cell);
                 columnHeaderTextBlocks.Add(cell);
-            }
+                // The for variable is shared by every lambda, so each header keeps its own hour.
+                // The cells are looked up when the event fires, because they are created after
+                // the headers.
+                int hour = i - 1;
+                cell.MouseEnter += (ss, ee) =>
+                {
+                    cell.Foreground = Brushes.White;
+                    cell.Background = Brushes.LightGreen;
+                    // While a drag is anchored the choosing marks belong to the pending range.
+                    if (rangeAnchor == null)
+                    {
+                        textBlocks.Where(c => c.Value.Hour == hour).ForEach(c => c.IsChoosing = true);
+                    }
+                };
+                cell.MouseLeave += (ss, ee) =>
+                {
+                    cell.Foreground = Brushes.Black;
+                    cell.Background = Brushes.White;
+                    if (rangeAnchor == null)
+                    {
+                        textBlocks.Where(c => c.Value.Hour == hour).ForEach(c => c.IsChoosing = false);
+                    }
+                };
+                cell.MouseDown += (ss, ee) => SelectOnlyCells(textBlocks.Where(c => c.Value.Hour == hour));
+            }
+        }
+        /// <summary>
+        /// Replaces the whole selection with the selectable cells among the given ones and raises
+        /// the list once. Used by row and hour headers; unavailable hours stay unselected. In
+        /// Single mode a header click is ignored.
+        /// </summary>
+        private void SelectOnlyCells(IEnumerable<DateTextBlock<RowValue>> cells)
+        {
+            if (SelectionMode == MySelectionMode.Single)
+            {
+                return;
+            }
+            textBlocks.ForEach(s => s.IsSelected = false);
+            foreach (var s in cells)
+            {
+                s.IsSelected = s.IsSelectable;
+            }
+            risOnSelectionsChanged();
         }
         /// <summary>
         /// Refills Selections from the cells whose IsSelected is set, in textBlocks order, and
